Choosing a motor refilters the list, and each refilter empties the list first, so a bound list control can drop the selection the user just made. A motor that still matches the filter should stay in the list, and so stay selected, throughout refiltering.

SetMotors calls Motors.Clear() and then adds the matching models back. The result is right, but for a moment the observable list holds nothing. The header comment states the chain that makes this matter: selecting a motor sets FilterText to its model name, and setting FilterText filters the list again. So the act of selecting empties the list that contains the selection. A list control with a two-way selected item normally reacts to a reset by writing null back, and the view probably binds that way, though this still has to be checked.

Take a list of "XAB-120", "XAB-300" and "CD-500" where the user picks "XAB-120". Today Motors goes from three entries to zero and then to one, so the picked motor is briefly missing. With the new lines, "CD-500" and "XAB-300" are removed one by one and "XAB-120" never leaves. When the filter is emptied afterwards, the other two are inserted at positions 1 and 2, after an entry that again stays put.

I could remember the selection and restore it after the refill, but that would pass through null and select the motor a second time, which copies its values into the panel again and sets the filter again. Updating the collection in place avoids the round trip. I copy the incoming sequence into a list first, drop entries that are not wanted, insert whatever is missing at its position, and trim any tail. The tail only appears when SetMotors receives another order or fewer repeats of an entry, and the final content and order still equal what was passed in.

Both the induction and the servo setup view models inherit this. Listeners on Motors now get single removals and insertions instead of a reset. Because the selection survives, clicking the same motor again probably no longer reloads its values. A motor the filter excludes still leaves the list. A test should record the collection events, assert that a matching motor is never removed, and compare the final sequence for narrowing, widening and reordered input.

@@ -2,7 +2,8 @@
  * Shared logic for a motor setup page. It holds a fixed catalogue of motor view models, a filtered
  * observable list shown to the user, and one parameter panel that is reused for whichever motor is
  * selected. Setting FilterText filters the list again. Selecting a motor copies its values into
- * the panel by matching property names, then sets FilterText to that motor's model name.
+ * the panel by matching property names, then sets FilterText to that motor's model name. The list
+ * is updated in place, so a motor that still matches the filter is never taken out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +126,22 @@
 
         public void SetMotors(IEnumerable<T> models)
         {
-            Motors.Clear();
-            Motors.AddRange(models);
+            // Emptying Motors first would make a bound list control drop its selection, so only
+            // the differences are applied and entries that remain wanted stay where they are.
+            List<T> wanted = models.ToList();
+
+            for (int i = Motors.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(Motors[i])) Motors.RemoveAt(i);
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i >= Motors.Count || !ReferenceEquals(Motors[i], wanted[i])) Motors.Insert(i, wanted[i]);
+            }
+
+            // A tail is left over only if the order changed or an entry is repeated less often.
+            while (Motors.Count > wanted.Count) Motors.RemoveAt(Motors.Count - 1);
         }
     }
 }
